A number conditional can check ordering, equality and list membership, but it cannot ask whether one total is a multiple of another. Effects such as "if you hold an even number of cards" or "every third turn" can't be expressed. Divisibility and non-divisibility checks are wanted, and a zero divisor must never throw.

NumberCompare maps a ConditionalType onto a plain comparison of val1 and val2. The list variants compare val1 against containedValueList instead. Anything unlisted falls to the default branch and returns false. No operator relates the two totals by division, so a designer who wants "a multiple of 2" or "a multiple of the round number" has nowhere to turn. The list variants can fake it only for a fixed, finite set of values, and never when the divisor is itself a variable total.

I will append two members, DivisibleBy and NotDivisibleBy, to the end of the enum and give each a case in NumberCompare. They go at the end because conditionalType is serialized through Json.NET. If the enum is stored as integers, inserting them earlier would shift the meaning of every saved condition. The default of Equal stays. I prefer an operator in NumberCompare over a special path in EvaluateConditionalVariable. That way CardFilter and ActionOutcome, which call NumberCompare directly, get the new operators for free. conditionalResult and the private-card override also keep working without change. The other switches over ConditionalType elsewhere probably handle only the operators they support, and they need no change for existing data. The header comment speaks of eight operators, so it has to say ten.

The edge cases are the divisor. A val2 of 0 must not throw DivideByZeroException. I make both new operators return false for it, the same way a null list makes both Contained and NotContained false. The remainder is taken on long values, because int.MinValue % -1 overflows on int. Negative operands simply follow C#'s remainder, so -8 against 4 counts as divisible.

For example, DivisibleBy with totals 12 and 4 gives true and NotDivisibleBy gives false. Totals 7 and 0 give false under both. Today there is no such type, and an unknown value would drop to default and give false. Tests should pin these cases and int.MinValue against -1, which should give true without an exception.

@@ -1,6 +1,7 @@
 /*
  * Compares two numeric variable totals, or checks the first total against a list of integers,
- * using one of eight comparison operators. A missing total counts as 0. The static NumberCompare
+ * using one of ten comparison operators, including divisibility of the first total by the second.
+ * A missing total counts as 0. The static NumberCompare
  * holds the comparison itself. EvaluateConditionalVariable wraps it with conditionalResult and
  * with an override for calculations that involved private cards, and it returns both operand
  * values with the result.
@@ -26,6 +27,9 @@
 			NotEqual,
 			Contained,
 			NotContained,
+			// Appended last so existing serialized values keep their meaning.
+			DivisibleBy,
+			NotDivisibleBy,
 		}
 
 		[JsonProperty]
@@ -89,6 +93,12 @@
 				return valueList?.Contains(val1) == true;
 			case ConditionalType.NotContained:
 				return valueList?.Contains(val1) == false;
+			case ConditionalType.DivisibleBy:
+				// val1 is a multiple of val2. A val2 of 0 makes both divisibility checks false,
+				// and long arithmetic keeps int.MinValue % -1 from overflowing.
+				return val2 != 0 && (long)val1 % val2 == 0;
+			case ConditionalType.NotDivisibleBy:
+				return val2 != 0 && (long)val1 % val2 != 0;
 			default:
 				// NONE and any unlisted value never match.
 				return false;
